The vertical plane element can only face along positive Z, although a vertical plane may face any horizontal direction. Turning it with a transform also moves it away from its CenterPosition unless the same centre is repeated there. Let users turn the plane around the up axis with a HeadingAngle in degrees, keeping its centre. Zero keeps today's orientation, and NaN or infinite angles are rejected.

RefreshGeometry builds the mesh from CenterPosition, Size and the two cell counts, but the normal it passes is the literal vector (0, 0, 1). Every instance therefore faces the same way, whatever its properties say. "Vertical" only requires the plane to contain the up direction, which leaves a full circle of valid facings, and the element covers just one of them. I see this as a gap in the orientation logic more than a wrong calculation, but it makes something as ordinary as a side wall awkward to describe.

The obvious workaround is a rotation in the element's Transform, and it has a trap. Take CenterPosition (10, 0, 0) and Size 4 by 2, with Y as the up axis. A plain 90 degree rotation about Y pivots on the origin, so the centre lands at (0, 0, -10) and CenterPosition no longer describes where the plane is. The caller has to copy the centre into the transform and keep the two in step. Turning the normal before the mesh is built avoids that, because CenterPosition is still passed through untouched.

I considered exposing the normal itself as a vector property. That would admit tilted vectors, a zero vector and vectors parallel to the up direction, none of which describe a vertical plane, so each would need its own rule. A single angle around Constants.UpVector cannot leave the set of vertical planes. I rotate the existing (0, 0, 1) with WPF's own RotateTransform3D instead of writing out sine and cosine terms, so the rotation axis and the height direction given to PlaneMesh3D come from the same constant.

With the default of 0 the rotation is the identity, the normal is still (0, 0, 1), and existing scenes keep their geometry. With 90 and Y up, the normal becomes (1, 0, 0) apart from rounding noise. The example plane then stays centred at (10, 0, 0), and its width should run along Z from -2 to 2 where today it runs along X from 8 to 12. Negative angles and angles above 360 need no special handling, since 450 gives the same direction as 90. NaN and infinity have no direction at all and would put NaN into the normal, so the property refuses them, and setting one raises WPF's usual ArgumentException for an invalid value.

The new property uses the same change callback as HeightCellsCount, so changing the angle probably refreshes the geometry just as changing the count does; that is worth confirming in BaseUIElement3D. A test should pin down that angle 0 yields the same positions as before, that 90 turns the plane while the centre of its bounds stays at CenterPosition, that 450 matches 90 within a tolerance, and that NaN and both infinities are refused.

@@ -33,6 +33,12 @@
     /// </summary>
     public static readonly DependencyProperty HeightCellsCountProperty =
         DependencyProperty.Register("HeightCellsCount", typeof(int), typeof(VerticalPlaneUIElement3D), new PropertyMetadata(1, BaseUIElement3D.OnPropertyChanged), BaseUIElement3D.ValidatePositiveIntPropertyValue);
+
+    /// <summary>
+    /// Identifies the HeadingAngle dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HeadingAngleProperty =
+        DependencyProperty.Register("HeadingAngle", typeof(double), typeof(VerticalPlaneUIElement3D), new PropertyMetadata(0.0, BaseUIElement3D.OnPropertyChanged), ValidateHeadingAnglePropertyValue);
 
 
 
@@ -83,11 +89,32 @@
 
 
     /// <summary>
+    /// The angle in degrees by which the plane is turned around the up vector through its CenterPosition.
+    /// At 0 (default) the plane faces the positive Z direction; positive angles turn it counterclockwise when seen from above.
+    /// </summary>
+    public double HeadingAngle
+    {
+        get => (double)GetValue(HeadingAngleProperty);
+        set => SetValue(HeadingAngleProperty, value);
+    }
+
+
+    private static bool ValidateHeadingAnglePropertyValue(object value)
+    {
+        var angle = (double)value;
+        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    /// <summary>
     /// Creates the vertical plane mesh and calls SetGeometry
     /// </summary>
     protected override void RefreshGeometry()
     {
-        var planeMesh3D = new PlaneMesh3D(CenterPosition, new Vector3D(0, 0, 1), Constants.UpVector, Size, WidthCellsCount, HeightCellsCount);
+        // Rotating only the normal around the up vector keeps the plane vertical and its center in place
+        var headingRotation = new RotateTransform3D(new AxisAngleRotation3D(Constants.UpVector, HeadingAngle));
+        var normal = headingRotation.Transform(new Vector3D(0, 0, 1));
+
+        var planeMesh3D = new PlaneMesh3D(CenterPosition, normal, Constants.UpVector, Size, WidthCellsCount, HeightCellsCount);
 
         SetGeometry(planeMesh3D.Geometry);
     }
